Progress notifications are an extra on top of an API request, yet once a client turns them on, a notifications hub that cannot be reached makes the request itself fail before it is sent. Callers who only want progress when it is available have no way to say so. Let them choose notifications that are optional. In that mode a failing or slow hub must hold a request up only briefly and must not stop it, must not slow down every following request, and the caller can be told why progress is missing. Clients that enable notifications as they do today must see no difference.

Notifications are switched on by `WithNotifications`, which sets a single flag, `UseNotifications`. When that flag is off, `NotificationsHandler` returns early. When it is on, the handler goes straight to the hub: if `_hubConnection` is null it awaits `ConnectToNotificationsHub`, and nothing around that await catches a failure. The handler runs before the request is sent, so an exception there ends the call before the real work has started.

For some callers that is right. If a screen exists only to show the progress of a long operation, starting the operation blind may be worse than refusing. For many others the progress bar is a nicety, and losing the business operation because the hub is down is a poor trade. The configuration has only on and off, so such a caller must give up progress altogether or accept the failure.

I want a third choice next to the existing one, as a fluent method like the others: `WithOptionalNotifications`, taking a callback that may be left out. It sets `UseNotifications` as well, so the early return keeps its meaning, and adds `NotificationsOptional` to the configuration. A boolean parameter on `WithNotifications` would be shorter, but it reads badly at the call site, and changing the signature of a public method breaks assemblies already compiled against it.

The two methods have to agree when both are called on one client. I make the last call win: `WithNotifications` sets `NotificationsOptional` to false and clears the callback, and the optional variant sets both. Otherwise a client made optional once could never be made strict again, which would be surprising in a setup where each call states what is wanted.

In the handler, the cleanest split is to move the connecting and subscribing part into its own method, `SubscribeForNotifications`, and let the handler decide how failures are treated. The strict path awaits that method with the caller's own token and catches nothing, so the exceptions are the ones that come out now. The optional path wraps the same call. Duplicating the connection logic for the two modes would be worse, since the rule about replacing a dropped or reconnecting connection should exist only once.

Catching exceptions is not enough on its own. A hub that accepts the connection and then says nothing does not throw; it just waits, and it uses up whatever time the request has. So the optional path runs under a linked token source with a limit of five seconds. When the limit trips, the wait ends with a cancellation exception while the caller's token is still live, and I treat that as one more way for the hub to be unavailable.

That makes the catch condition important. A caller who cancels must still get a cancellation, not a request that quietly carries on. The filter `!cancellationToken.IsCancellationRequested` looks at the caller's token and not at the linked one, so a timeout of mine is absorbed and a cancellation of theirs goes through. I catch `Exception` broadly because the hub client can fail in several ways: an HTTP error, a cancellation, or an invalid state when the connection drops before the send. None of these should stop a request whose notifications are declared optional.

The next concern is repetition. If the hub stays down, every request would make its own attempt and could wait up to five seconds for it. After a failure I therefore store a time thirty seconds ahead in `_notificationsRetryTime`, and until then requests go out without touching the hub. The check applies only while the connection is not in the `Connected` state. If a single send fails on a healthy connection, or a parallel request has got the hub working again, the next request subscribes right away.

Take a client whose hub refuses connections. Today a request at 12:00:00 reaches `ConnectToNotificationsHub`, the exception leaves the handler, and the request is never sent; one at 12:00:10 meets the same hub and fails too. With optional notifications the first request hands the exception to the callback and continues. With the retry time at 12:00:30, the one at 12:00:10 returns from the handler before any hub call, and one at 12:00:30 or later tries again, because the comparison is strictly less than. If instead the hub hangs, the first request is delayed by about five seconds and then goes out.

The callback receives the exception and is invoked once per failed attempt, not once per skipped request, so a caller can show a hint without being flooded. Several requests that fail side by side will each report, and I think that is acceptable. It is invoked directly, so an exception thrown by the callback itself would still fail the request. I leave that alone, because hiding a fault in the caller's own code would help nobody. The time limit and the pause stay private constants until someone needs to tune them.

A consumer of `GetNotificationProxy` should know what this means for it. The proxy is created before the request and cannot tell whether the subscription took place, so in optional mode it may simply stay silent. Code that waits for a final progress message should not rely on it there, and the comment on that method has to say so. The clients I know of in the program are set up with session or token sign-in, and `NotificationsOptional` is false unless asked for, so nothing changes for them.

Tests should use a server without a working hub. With `WithNotifications` the request must still fail; with the optional variant it must succeed and the callback must fire. A second request straight afterwards must succeed without a second callback, which pins down the pause. A caller's token cancelled during a hanging connection must still surface as a cancellation. Last, calling the optional method and then `WithNotifications` must give the strict behaviour.

@@ -4,6 +4,7 @@
  * four request handlers to a ClientFactory that creates the actual API clients. Before each
  * request, the handlers add correlation and request ids, an Accept-Language header, credentials
  * and, when enabled, a SignalR subscription for progress notifications under the request id.
+ * When notifications are optional, a hub that cannot be reached does not fail the request.
  * Session and code authentication sign in lazily on the first request under a semaphore and keep
  * the resulting bearer token or cookie for later requests. Notifications received from the hub go
  * into one shared subject, which each NotificationsProxy filters by its own operation id.
@@ -59,6 +60,13 @@
          public AuthMode AuthMode { get; set; }
 
          public bool UseNotifications { get; set; }
+
+         /// <summary>
+         /// When true, a request goes out without progress notifications if the hub cannot be
+         /// reached, instead of failing.
+         /// </summary>
+         public bool NotificationsOptional { get; set; }
+         public Action<Exception> OnNotificationsUnavailable { get; set; }
          public Func<CultureInfo> UICultureProvider { get; set; }
 
          public RefitSettings RefitSettings { get; set; }
@@ -92,6 +100,12 @@
       string _authCookie;
       bool _didAuth;
       private HubConnection _hubConnection;
+
+      // Both limits apply to optional notifications only: how long subscribing may hold up one
+      // request, and how long the hub is left alone after a failed attempt.
+      static readonly TimeSpan OptionalNotificationsTimeout = TimeSpan.FromSeconds(5);
+      static readonly TimeSpan OptionalNotificationsRetryDelay = TimeSpan.FromSeconds(30);
+      private DateTime _notificationsRetryTime = DateTime.MinValue;
 
       /// <summary>
       /// Create a new Api client object
@@ -248,9 +262,30 @@
          return this;
       }
 
+      /// <summary>
+      /// Subscribe every request for progress notifications; a request fails if the hub cannot be
+      /// reached
+      /// </summary>
+      /// <returns></returns>
       public WmsApiClient WithNotifications()
       {
          _config.UseNotifications = true;
+         _config.NotificationsOptional = false;
+         _config.OnNotificationsUnavailable = null;
+         return this;
+      }
+
+      /// <summary>
+      /// Subscribe requests for progress notifications when the hub is available and send them
+      /// without notifications when it is not
+      /// </summary>
+      /// <param name="onUnavailable">a function that receives the error of each failed attempt</param>
+      /// <returns></returns>
+      public WmsApiClient WithOptionalNotifications(Action<Exception>? onUnavailable = null)
+      {
+         _config.UseNotifications = true;
+         _config.NotificationsOptional = true;
+         _config.OnNotificationsUnavailable = onUnavailable;
          return this;
       }
 
@@ -276,7 +311,8 @@
 
       /// <summary>
       /// The proxy sets its operation id as the current flow's request id, so it has to be created
-      /// before sending the request whose progress it is meant to follow.
+      /// before sending the request whose progress it is meant to follow. With optional
+      /// notifications it may receive nothing, when the hub was unavailable for that request.
       /// </summary>
       public NotificationsProxy<T> GetNotificationProxy<T>()
       {
@@ -351,6 +387,35 @@
          if (!_config.UseNotifications)
             return;
 
+         if (!_config.NotificationsOptional)
+         {
+            await SubscribeForNotifications(requestId, cancellationToken);
+            return;
+         }
+
+         // After a failed attempt requests skip the hub for a while, unless it is connected again.
+         if (_hubConnection?.State != HubConnectionState.Connected && DateTime.UtcNow < _notificationsRetryTime)
+            return;
+
+         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+         {
+            timeout.CancelAfter(OptionalNotificationsTimeout);
+
+            try
+            {
+               await SubscribeForNotifications(requestId, timeout.Token);
+            }
+            // The caller's own cancellation still ends the request; the timeout above does not.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+               _notificationsRetryTime = DateTime.UtcNow + OptionalNotificationsRetryDelay;
+               _config.OnNotificationsUnavailable?.Invoke(exception);
+            }
+         }
+      }
+
+      private async Task SubscribeForNotifications(string requestId, CancellationToken cancellationToken)
+      {
          if (_hubConnection == null)
             await ConnectToNotificationsHub(cancellationToken);
 
